Pressing a button snaps it straight to its enlarged size in a single frame, while letting go eases it back. On larger buttons, or at lower frame rates, the press looks like a jolt next to the smooth release. Designers want to be able to set, in the inspector, how long the press takes to grow the button. The default must keep today's instant jump so existing buttons look the same. A release that comes while the button is still growing should shrink it from wherever it is, not pop it to full size first.

Today `Press` writes `transform.localScale = new Vector3(orgScale + deltaScale, orgScale + deltaScale, 1)` directly. The comment above that line already says this is deliberate: with `orgScale` 1 and `deltaScale` 0.1 the button jumps straight to 1.1, and only the way back is animated. `ReleaseScale` then lerps from the fixed enlarged size to `orgScale` over 0.05 s using `Mathf.SmoothStep`, and snaps to the exact size after the loop. So the press has no timing control at all. The release has a hard-coded duration, but it always starts from the assumption that the button is fully enlarged.

I want an optional press animation with a serialized duration, `pressDuration`, that defaults to 0. When it is 0, or when the object is not active in the hierarchy, `Press` does exactly what it does now and assigns the enlarged scale directly. When it is positive, `Press` starts a new `PressScale` coroutine instead. The default of 0 matters: every button already placed in a scene or prefab picks up 0 and keeps the instant jump. The `moreGamesBtn` built in the example scene and the shop buttons that only subscribe to `onUp` see no difference in events or look.

`PressScale` follows the same pattern as `ReleaseScale`: a `t` counter, `k = t / pressDuration`, a SmoothStep lerp, `yield return null`, and an exact snap to the target after the loop. It lerps from the scale captured when it starts, not from `orgScale`. If a previous release was cut short, the button then grows from its current size instead of first dropping back to rest. The activeInHierarchy check mirrors the one in `Release`, because `StartCoroutine` cannot run on an inactive object. Falling back to the direct assignment keeps the press visible even then.

Once a press can take time, a release can arrive while the press is still running. Today `ReleaseScale` always starts from `orgScale + deltaScale`. With an animated press, that would make the button pop up to full size on the first release frame and only then ease down, which is exactly the jolt this feature is meant to remove. So `ReleaseScale` also captures `transform.localScale` at its start and eases from there to rest. When the press was instant, the scale at release is already `orgScale + deltaScale`, so the start value is unchanged and the existing release behaves identically. The comment on `ReleaseScale` needs rewording so it no longer implies a fixed start size.

Coroutines here are started and stopped by name, and each handler stops the running animations before starting its own. `PressScale` has to join that. `Press` stops it along with `ReleaseScale` and `FadeToUpColor`, so a double start cannot happen, although `pressing` already guards that. `Release` stops it before starting the release animations. Otherwise the two coroutines would fight over `localScale` every frame.

`FadeToUp` is public and restarts only the color fade. Its comment says stopping `ReleaseScale` leaves the scale where it was. I also stop `PressScale` there, so that calling it while a button is growing freezes the scale the same way it freezes a release. With the default duration `PressScale` never runs, so this changes nothing for existing use. I update the comment to name both scale coroutines.

I considered making the release and fade durations configurable too, but that is a separate option. The release already has an animation; what is missing is control over the press. Keeping this to one new field keeps the inspector change small and the default behavior provably identical. I also considered animating only from `orgScale` to the enlarged size in `PressScale`, but starting from the current scale is what makes a quick re-press after an interrupted release look continuous. It costs nothing.

Take a concrete case: `orgScale` 1, `deltaScale` 0.1, `pressDuration` 0.08, and a release 0.04 s after the press. Today the press sets 1.1 at once, and the release eases from 1.1 to 1.0 over 0.05 s. With the new lines, the first press frame uses k = 0 and leaves the scale at 1.0. At t = 0.04, k is 0.5, SmoothStep gives 0.5, and the scale is about 1.05. The release then stops `PressScale` and eases from about 1.05 down to 1.0, with no jump to 1.1. With `pressDuration` at 0, the same input gives today's 1.1 jump and 1.1→1.0 release.

A negative `pressDuration` is treated like 0 because the check is `> 0`, so the division in `PressScale` can never be by zero or flip sign. `pressing` is still set to true immediately in `Press`, not when the animation finishes. `Release` therefore pairs with `Press` exactly as before, and `onDown`/`onUp` fire at the same moments. Colors still switch instantly on down and fade on up; only scale is affected.

A test should pin down four things. With `pressDuration` 0, the scale equals `orgScale + deltaScale` immediately after `Press`. With a positive duration, the scale is still at its previous value right after `Press` and reaches the enlarged size after the duration passes. A release mid-press never exceeds the scale it had at release time. An inactive object pressed with a positive duration still ends up enlarged.

@@ -41,6 +41,11 @@
 	private Color textDownColor = Color.white;
 	[SerializeField]
 	private float deltaScale = 0.1f;
+	/// <summary>
+	/// Seconds the press takes to grow the button. 0 (the default) keeps the instant jump.
+	/// </summary>
+	[SerializeField]
+	private float pressDuration = 0f;
 	
 	[SerializeField]
 	private string sound;
@@ -98,6 +103,7 @@
 			
 			// Stops a fade left over from the last release, which would otherwise overwrite the
 			// down colors set below.
+			StopCoroutine("PressScale");
 			StopCoroutine("ReleaseScale");
 			StopCoroutine("FadeToUpColor");
 		
@@ -119,9 +125,17 @@
 				}
 			}
 			
-			// With orgScale 1 and deltaScale 0.1 the button jumps straight to 1.1; only the way
-			// back is animated.
-			transform.localScale = new Vector3(orgScale + deltaScale, orgScale + deltaScale, 1);
+			// With pressDuration 0 (the default), orgScale 1 and deltaScale 0.1 the button jumps
+			// straight to 1.1. A positive pressDuration eases it there instead, unless the object is
+			// inactive, since StartCoroutine cannot run then.
+			if(pressDuration > 0 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("PressScale");
+			}
+			else
+			{
+				transform.localScale = new Vector3(orgScale + deltaScale, orgScale + deltaScale, 1);
+			}
 			
 			pressing = true;
 		}
@@ -141,6 +155,7 @@
 				onUp();
 			}
 			
+			StopCoroutine("PressScale");
 			StopCoroutine("ReleaseScale");
 			StopCoroutine("FadeToUpColor");
 			// Checked after onUp so that a handler which deactivates the button is seen, because
@@ -155,8 +170,31 @@
 		}
 	}
 	
+	private IEnumerator PressScale()
+	{
+		// Grows from the current scale, so a press that interrupts a release continues from there.
+		Vector3 from = transform.localScale;
+		Vector3 to = new Vector3(orgScale + deltaScale, orgScale + deltaScale, 1);
+		float t = 0;
+		while(t < pressDuration)
+		{
+			float k = t / pressDuration;
+			
+			transform.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, k));
+			
+			yield return null;
+			
+			t += Time.deltaTime;
+		}
+		
+		transform.localScale = to;
+	}
+	
 	private IEnumerator ReleaseScale()
 	{
+		// Starts from the current scale, which is below orgScale + deltaScale when the release
+		// interrupts a running PressScale.
+		Vector3 from = transform.localScale;
 		float t = 0;
 		// Eases back over 0.05 s. t grows only after the yield, so the first frame uses k = 0, and
 		// the line after the loop snaps to the exact size.
@@ -164,7 +202,7 @@
 		{
 			float k = t / 0.05f;
 			
-			transform.localScale = Vector3.Lerp(new Vector3(orgScale + deltaScale, orgScale + deltaScale, 1), new Vector3(orgScale, orgScale, 1), Mathf.SmoothStep(0, 1, k));
+			transform.localScale = Vector3.Lerp(from, new Vector3(orgScale, orgScale, 1), Mathf.SmoothStep(0, 1, k));
 			
 			yield return null;
 			
@@ -176,8 +214,9 @@
 	
 	public void FadeToUp()
 	{
-		// Restarts only the color fade. Stopping ReleaseScale leaves the scale where it was, and
-		// pressing is untouched.
+		// Restarts only the color fade. Stopping PressScale and ReleaseScale leaves the scale where
+		// it was, and pressing is untouched.
+		StopCoroutine("PressScale");
 		StopCoroutine("ReleaseScale");
 		StopCoroutine("FadeToUpColor");
 
